The 1D and 2D soft buttons for phasing, magnitude calculation and peak-pick minimum do not treat missing or half-processed data the same way. In 1D, phasing runs with no data at all. The magnitude button skips the calculation but still auto-saves and reports "1D Processed data saved". The peak-pick minimum mode switches on with nothing to pick from. In 2D, the magnitude button runs on F1 that has not been processed, although its own comment says both dimensions must be processed. Each button should refuse with a clear error message, as the 2D phasing button already does.

The three soft-button handlers guard their work unevenly. The 2D branch of the phasing handler is careful. It refuses with a message box when gp.rows_real is null, when gp.dimensions_processed is 1, when p_f1.MC2 is 0 and when gp.irows_imag is null. Only after those checks does it phase the F1 columns. The other branches do much less.

In the 1D branch of SoftButton4_Click, auto_phase.do_auto_phase and possibly do_auto_phase_2 run at once, with no look at gp.data_array or gp.i_data_array. Phasing needs both the real and the imaginary part. With either array null, the best case is a call that does nothing, and more likely the auto-phase routines index into a null array. This handler is also reached from the command path that maps "pk_f1" and "phase_f1" to it, so a scripted phase command on an empty 1D view ends up in the same place.

The 1D branch of SoftButton5_Click does check gp.data_array, but only as a condition on the Fft.do_mc call itself. Everything after that still runs. With gp.auto_save on and no data, file_util.save_proc_1D(gp, q) is called on nothing, and the status bar reports "1D Processed data saved". After that the common tail calls util.rescale, clears gp.v_rescale, resets gp.cursor_flag and invalidates the panel. The check also ignores gp.i_data_array, even though do_mc is handed that array and the q.SI points it covers. So on data with no imaginary part, the magnitude calculation is attempted anyway.

The 2D branch of that handler has a comment stating that both dimensions must already be processed. The code checks gp.rows_real and gp.irows_real but never gp.dimensions_processed. If the imaginary rows happen to exist after F2-only processing, which is probably possible, Proc_2D.mc_columns runs on an unprocessed F1. The result is then reloaded and shown, and auto-saved when that option is on. The phasing handler already has the exact test and message for this case, "F1 is not yet processed!", and the magnitude handler should use the same one.

SoftButton6_Click, on entry, sets gp.adjust_mi, turns the button pink, relabels it "Return" and asks the user to click at the desired minimum. It does all of this whether or not data exists. The gp.data_array test comes only later, as part of deciding whether to draw the prompt and the threshold line. So with no data the mode switches on silently, and the user is left in a pick mode with nothing to pick from.

The fix I want is a set of early refusals, written in the style the file already uses. Each one is a MessageBox.Show with the same caption, OK button and error icon, followed by a plain return. Both 1D branches get two checks: real data first, with a "No data!" message, and then imaginary data, with the "No imaginary data!" wording the 2D magnitude branch already uses. In the magnitude handler, the conditional call becomes an unconditional Fft.do_mc after those checks. The auto-save and the status text then only happen when something was actually calculated. The 2D magnitude branch gets the dimensions_processed test between the rows_real and irows_real checks, in the same position and with the same message as in the phasing handler, so the two buttons report problems in the same order.

For the peak-pick mode, the refusal goes at the top of the entering branch, before gp.adjust_mi is set. A missing-data click then changes nothing: the flag, the colour, the label and the status text all stay as they were. The leaving branch stays unguarded on purpose. A user who is already in the mode must always be able to get out, and reporting gp.pp_thresh does not depend on data. Once data is known to exist on entry, the later drawing condition only needs ytop > 10. Its comment has to change too, because it currently says the prompt is drawn only when data exists.

I considered a different approach: quietly doing nothing, the way the magnitude handler's conditional call does now. I rejected it. A silent no-op followed by an auto-save and a "saved" message is exactly the confusing behaviour I am trying to remove. The 2D branches already established that this program tells the user why a button did nothing. I also considered moving the checks into one shared helper. But the branches need different subsets of checks, the phasing check on p_f1.MC2 among them, and inline blocks match how the rest of the handler is written. I do not touch the p_f1.MC2 test for the magnitude button. Computing a magnitude is not the operation that data already in magnitude mode makes impossible.

Two examples show the difference. Take 1D with gp.data_array null and gp.auto_save true, and press the magnitude button. Today do_mc is skipped, save_proc_1D is called, the status bar says "1D Processed data saved", and the rescale tail runs. Afterwards gp.v_rescale is false and gp.cursor_flag is 0. With the change, a "No data!" box appears and the handler returns before the save, the status text and the tail, so those two fields keep whatever values they had.

Now take 2D with gp.dimensions_processed equal to 1 and both gp.rows_real and gp.irows_real present. Today mc_columns runs, the scale factors are recomputed, block 0 is reloaded and "F1 MC complete" is shown. With the change, "F1 is not yet processed!" appears and nothing is calculated. The wait cursor is set only after the checks, so an early return never leaves it stuck.

The phasing handler's early returns in 1D skip both of its DrawingPanel.Invalidate calls. That is fine, because nothing changed that would need a redraw, and it is the same thing the 2D refusals do today. In the peak-pick case I test only gp.data_array, not the imaginary array. The threshold line is derived from gp.data_max and gp.pp_thresh and refers to the real spectrum, so the imaginary part does not matter there. If data exists but ytop is 10 or less, the mode still turns on and nothing is drawn, as it does today.

Callers see the following differences. Message boxes now appear where the buttons used to act silently or partly. The 1D magnitude button no longer saves or reports a save when it has no data. The 2D magnitude button refuses unprocessed F1. The peak-pick button refuses to enter its mode without data. Nothing changes when all the data is present. None of the handlers are public, so no signatures move, and the shared static settings and enumerations above them are untouched. The doc comments of all three handlers must be rewritten so they describe the new checks accurately.

A test of these handlers should pin down several things. First, with no 1D data, both the phasing and the magnitude button return without calling the auto-phase routines, do_mc or save_proc_1D. Second, with real but no imaginary 1D data, both report the missing imaginary part. Third, with dimensions_processed at 1, the 2D magnitude button never reaches mc_columns. Fourth, entering peak-pick mode without data leaves gp.adjust_mi false and the button label at "PP Min.", while leaving the mode from an active state still works and reports the threshold.

@@ -58,16 +58,27 @@
         public enum windows {  NONE = 0,EM, GM, SINE, QSINE, TRAF, TRAFS, GAUSSIAN  };
 
         /// <summary>
-        /// Phase correction. In 1D it runs auto_phase.do_auto_phase, and also do_auto_phase_2 when
-        /// q.SFO1 is above 298.0. In 2D it checks, in order, that processed rows exist, that both
-        /// dimensions are processed, that p_f1.MC2 is not 0 and that imaginary rows exist. Any
-        /// failed check shows a message and returns before F1 columns are phased.
+        /// Phase correction. In 1D it checks that real and imaginary data exist, then runs
+        /// auto_phase.do_auto_phase, and also do_auto_phase_2 when q.SFO1 is above 298.0. In 2D it
+        /// checks, in order, that processed rows exist, that both dimensions are processed, that
+        /// p_f1.MC2 is not 0 and that imaginary rows exist. In either mode a failed check shows a
+        /// message and returns before anything is phased.
         /// </summary>
         private void SoftButton4_Click(object sender, EventArgs e)
         {
 
             if (q.data_mode == 0)
             {
+                if (gp.data_array == null)
+                {
+                    MessageBox.Show("No data!", "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (gp.i_data_array == null)
+                {
+                    MessageBox.Show("No imaginary data!", "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 auto_phase.do_auto_phase(gp, p, q);
                 if (q.SFO1 > 298.0) auto_phase.do_auto_phase_2(gp, p, q);
                 DrawingPanel.Invalidate();
@@ -119,15 +130,27 @@
         }
 
         /// <summary>
-        /// Magnitude calculation. In 1D, Fft.do_mc runs over q.SI points of the real and imaginary
-        /// arrays when data exists. In 2D it needs processed real and imaginary rows, then runs
-        /// mc_columns followed by the same reload steps as the phasing button.
+        /// Magnitude calculation. In 1D it needs real and imaginary data, then Fft.do_mc runs over
+        /// q.SI points of both arrays. In 2D it needs processed rows, both dimensions processed and
+        /// imaginary rows, then runs mc_columns followed by the same reload steps as the phasing
+        /// button. Any failed check shows a message and returns before anything is calculated or
+        /// saved.
         /// </summary>
         private void SoftButton5_Click(object sender, EventArgs e)
         {
             if (q.data_mode == 0)
             {
-                if (gp.data_array != null) Fft.do_mc(gp.data_array, gp.i_data_array, q.SI);
+                if (gp.data_array == null)
+                {
+                    MessageBox.Show("No data!", "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (gp.i_data_array == null)
+                {
+                    MessageBox.Show("No imaginary data!", "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Fft.do_mc(gp.data_array, gp.i_data_array, q.SI);
                 if (gp.auto_save)
                 {
                     file_util.save_proc_1D(gp, q);
@@ -140,6 +163,11 @@
                 if (gp.rows_real == null)
                 {
                     MessageBox.Show("No processed data!", "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (gp.dimensions_processed == 1)
+                {
+                    MessageBox.Show("F1 is not yet processed!", "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 if (gp.irows_real == null)
@@ -176,9 +204,10 @@
         }
 
         /// <summary>
-        /// Toggles peak-pick minimum mode, in 1D only. Entering sets gp.adjust_mi, colours the
+        /// Toggles peak-pick minimum mode, in 1D only. Entering needs data: without it a message
+        /// is shown and the mode stays off. Otherwise entering sets gp.adjust_mi, colours the
         /// button pink and relabels it Return. Leaving restores the button and reports gp.pp_thresh
-        /// to four decimals in the status bar.
+        /// to four decimals in the status bar, whether or not data exists.
         /// </summary>
         private void SoftButton6_Click(object sender, EventArgs e)
         {
@@ -186,6 +215,11 @@
             {
                 if (gp.adjust_mi == false)
                 {
+                    if (gp.data_array == null)
+                    {
+                        MessageBox.Show("No data!", "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     gp.adjust_mi = true;
                     SoftButton6.BackColor = System.Drawing.Color.DeepPink;
                     SoftButton6.Text = "Return";
@@ -196,9 +230,9 @@
                     int ytop = gp.dysize - (int)(gp.expt_scale * gp.data_max * gp.pp_thresh) - gp.expt_y_offset;
 
                     // The prompt and the threshold line are drawn only when that row is more than
-                    // 10 pixels from the top and data exists, and the same drawing goes to both gr
-                    // and grBm. Otherwise the mode still turns on, but nothing is drawn.
-                    if (ytop > 10 && gp.data_array != null)
+                    // 10 pixels from the top, and the same drawing goes to both gr and grBm.
+                    // Otherwise the mode still turns on, but nothing is drawn.
+                    if (ytop > 10)
                     {
                         Font f1 = new Font("Verdana", 24.0f, FontStyle.Regular, GraphicsUnit.Pixel);
                         gr.DrawString("Click at Desired Peak Pick Minimum", f1, Brushes.Magenta, 10.0f, 200.0f);
